A quick trigger click, or a release almost on top of the starting point, leaves a finished ruler of practically no length in the scene, and the user then has to delete it. Scene authors should be able to set a shortest length for two-point rulers, below which a ruler is discarded on release. Floor and position rulers are unaffected, and without a setting everything behaves as today.

When a measurement stops, a surviving active ruler faces only two questions: is the pointer on UI, and does CanCreateRulerOnHit reject the surface. If neither applies, NotifyPosition and CreationComplete run. Nothing compares where the two ends are, so a ruler whose end never left its start is finalised just like a real measurement. With a hand-held controller this is easy to do: press and release without moving, or land both ends on the same spot.

The natural place for the check is that same decision in StopMeasurement. It already has a discard path, `_activeRuler.Remove(false)`, and a ruler that is too short should leave the same way, before its position is reported or its creation completes. Rejecting it at the start is no alternative, because the length is unknown until release. I put the test last in the condition, so the UI and surface checks still decide first. The threshold becomes a serialized float beside the layer masks, since a sensible value depends on the scene and its tracking.

The default is 0, and the new check returns false straight away for any threshold of 0 or less, without reading the ends. Existing scenes therefore keep finalising rulers of every length. Floor and Position are exempt as well: they measure from a single point, so a distance between two ends says nothing about them, and applying the limit could throw away every one of them. The distance is taken between the world positions of AttachmentPointStart and AttachmentPointEnd, because the two may have different parents and local positions would not be comparable. That also means the limit is in world units, not in the units of a scaled-down model, which suits a guard against small hand movements.

Take a threshold of 0.02 and a release on a valid surface with the ends at (0, 0, 0) and (0.01, 0, 0). Today that ruler is reported and completed; with the check, 0.01 is below 0.02 and it is removed. With the end at (0.05, 0, 0) it is completed in both cases. The comparison is strict, so a ruler exactly as long as the threshold stays. With the threshold at 0, even two coincident ends still give a completed ruler.

A test should pin down a two-point ruler just under and just over the limit, coincident ends with the limit at 0, and a Floor and a Position ruler surviving a large limit. It should also confirm that a discarded ruler never reaches CreationComplete. One thing still has to be checked: offset rulers go through the same test, and I assume their two attachment points span the measured length. If they don't, that type probably needs an exemption too. The comments describing when a ruler is discarded have to mention the new reason.

@@ -3,7 +3,8 @@
  * EnableMeasurementUserInput, DisableMeasurementUserInput and MeasureDelete subscribe the trigger
  * handlers and swap the right trigger tooltip. CanCreateRulerOnHit judges each pointer hit, and
  * the Start and Stop overrides remove the active ruler when the pointer is on UI or that check
- * fails. GetPointerData copies the pointer hit into a field that the later snapping and parenting
+ * fails; Stop also removes a two-point ruler shorter than the configured minimum length.
+ * GetPointerData copies the pointer hit into a field that the later snapping and parenting
  * steps read. Ends on scene geometry go to this object, ends on an alternative component go to its
  * original component's mesh node, and other cases go to the base.
  */
@@ -38,6 +39,13 @@
         [SerializeField]
         private LayerMask _CADModelLayer;
 
+        /// <summary>
+        /// Shortest distance, in world units, between the ends of a two-point ruler that is kept
+        /// when the measurement stops; 0 keeps rulers of any length.
+        /// </summary>
+        [SerializeField]
+        private float _minimumRulerLength = 0f;
+
         [Header("Controller Tooltip Messages")]
         [SerializeField]
         private ControllerTooltipMessage _rulerCreateMultiPointTooltipMessage;
@@ -128,11 +136,11 @@
             base.StopMeasurement();
 
             // A ruler is finalised only if it survives: its position is reported before
-            // CreationComplete, and a ruler ending on UI or on a rejected surface is removed
-            // instead.
+            // CreationComplete, and a ruler that ends on UI or on a rejected surface, or that is
+            // too short, is removed instead.
             if (_activeRuler != null)
             {
-                if (_pointerRayHandler.IsOnUI || !CanCreateRulerOnHit)
+                if (_pointerRayHandler.IsOnUI || !CanCreateRulerOnHit || IsActiveRulerTooShort)
                 {
                     _activeRuler.Remove(false);
                 }
@@ -141,6 +149,27 @@
                     _activeRuler.NotifyPosition();
                     _activeRuler.CreationComplete();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a minimum length is set and the active ruler's ends are closer than that.
+        /// Position and Floor rulers take a single point, so they are never too short.
+        /// </summary>
+        private bool IsActiveRulerTooShort
+        {
+            get
+            {
+                if (_minimumRulerLength <= 0f
+                    || _currentMeasurementType == MeasurementType.Position
+                    || _currentMeasurementType == MeasurementType.Floor)
+                {
+                    return false;
+                }
+
+                // The ends can have different parents, so they are compared in world space.
+                float length = Vector3.Distance(_activeRuler.AttachmentPointStart.position, _activeRuler.AttachmentPointEnd.position);
+                return length < _minimumRulerLength;
             }
         }
 
